When a participant leaves a network campaign in the middle of a move, the handler goes back to Waiting, but the next ready report from someone who stayed can still start a move, because only those still connected are counted. A ready report from a participant who has already left, or a move resolving after the local one has gone, runs into a missing participant. No move should start while a seat is empty, those who stay should go back to Waiting, and reports without a participant should be logged and ignored.

The trouble sits in what counts as everybody. OnNetworkParticipantReady marks the sender Ready, collects all participants in that state and compares their number with NetworkController.Participants.Count. That list holds whoever is connected at the moment, so when someone drops out the bar drops with them. OnNetworkParticipantRemoved only sets the handler's own State to Waiting, and nothing there prevents the very next ready report from satisfying the comparison.

Take a campaign with three participant players, and let the third one leave after the second is Ready but before the server's own participant has reported. State becomes Waiting. Then the server's own participant reports: two are Ready, two are connected, the comparison holds and the handler carries on as if the table were full. On the server that most likely means a NetworkMoveStartEvent goes out for a campaign that is one player short.

With the new lines the same sequence ends differently. On removal, two connected against three participant players means somebody is missing, so both remaining participants are put back to Waiting. When the report of the server's own participant arrives, two is still less than three, and the handler returns before marking anything. State stays at Waiting, which is what the removal handler wanted all along.

The number to measure against is CampaignFactory.Builder.ParticipantPlayers.Count, the participant players of the campaign being built. The handler for added participants most likely uses the same figure to decide that a campaign can load, so a refilled seat should lead to a fresh load and sync and a held round is not stuck for good. That path still has to be checked, because holding the round relies on it.

I compare with less than and not with inequality. The aim is to notice an empty seat, and a surplus connection is a different situation whose handling I do not want to alter here. With two participant players and three connected, IsParticipantMissing is false, ready reports are counted as they are today, and one of the three leaving sets State to Waiting without touching any mark but the local participant's.

The obvious smaller fix is to add the seat check to the comparison and leave the rest alone. That holds the move back, but it still records Ready for a round nobody will finish. Once the seat is filled again the roster is complete, and on the server the old mark of a client that stayed would still stand until the snapshot is handed out. So a report received while somebody is missing is not recorded at all, neither its state nor its checksum, and the marks that already exist are cleared when the participant goes.

Clearing means setting every connected participant to Waiting, whatever its state was. One that was still Syncing also goes to Waiting, which matches the handler's own State after a removal. OnNetworkMoveStart already runs this loop with Waiting, and DoMoveResolved runs it with Syncing when the server hands out the snapshot. A third copy would be one too many, so SetParticipantStates takes the value and all three places call it. The two existing callers set the same states at the same points as before.

The second gap is a report from somebody who is already gone. The result of FindParticipant is used on the next line without a look, and presumably it is null when the sender is no longer known. If the third participant's ready report is handled just after its removal, setting participant.State throws in the middle of event handling. Now it logs the sender through Log.Error and returns. I do this check before the seat check, so an unknown sender is named in the log even when a seat is empty, which is exactly when it is likely to happen.

The third gap is the local side of the same event. The Participant property deliberately yields null when there is no manager, controller or participant, yet DoMoveResolved writes Participant.CRC straight away. A board that finishes resolving after the local participant has gone therefore fails there. With no local participant there is no one to report as ready, so the method logs that and stops before taking the snapshot. The summary above it promised a checksum every time, so it gets the exception spelled out.

The removal handler needs some care of its own, because it may well run while the connection is being torn down. Today it touches nothing but State. I keep that assignment first, so it happens regardless, and only look at the roster when Participant is not null, since that also guarantees a controller to ask. I assume the participant is already out of the list when the event is raised; if it were not, the marks of the others would stay and only the local one would be reset, but the seat check would still hold back later reports.

As for the rest of the program, the LAN tests wait for the handler to reach Syncing and also assert that it is Waiting, and an example command prints the player ids next to State. None of that changes shape: State keeps its type and its meaning, and Waiting now simply lasts for as long as a seat is empty. What I would verify by running is that a client's participant list and builder both describe the full table, because the seat check applies there as well as on the server.

A test should pin down the three-player sequence: one leaves, a remaining one reports ready, and State is still Waiting with no move started and no participant marked Ready. A second should deliver a ready report from a departed participant and expect no exception and no change to the others. A third should fill the seat again and check that a move starts only after everyone has reported anew. The ordinary round with all seats taken deserves a case too, since it must start its move exactly as it does now.

@@ -44,6 +44,26 @@
 					return NetworkManager.NetworkController.Participant;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// true while fewer participants are connected than the campaign has participant players,
+		/// i.e. a seat is empty and no move may start
+		/// </summary>
+		bool IsParticipantMissing {
+			get {
+				return NetworkManager.NetworkController.Participants.Count < CampaignFactory.Builder.ParticipantPlayers.Count;
+			}
+		}
+
+		/// <summary>
+		/// puts every connected participant into the same state,
+		/// e.g. when a move starts or when a round is abandoned
+		/// </summary>
+		protected void SetParticipantStates(NetworkParticipantState value) {
+			foreach (NetworkParticipant participant in NetworkManager.NetworkController.Participants) {
+				participant.State = value;
 			}
 		}
 
@@ -130,8 +150,14 @@
 
 		/// <summary>
 		/// Every time a move is resolved, send a checksum to the server and update our state
+		/// - when the local participant has left in the meantime, there is nobody to report as ready
 		/// </summary>
 		protected virtual void DoMoveResolved() {
+			if (Participant == null) {
+				Log.Error("CampaignNetworkHandler.DoMoveResolved() local participant has left, move is not reported", gameObject);
+				return;
+			}
+
 			string snapshot = Game.Snapshot;
 			Participant.CRC = snapshot.CRC();
 			switch (NetworkManager.Mode) {
@@ -139,9 +165,7 @@
 					if (State == NetworkParticipantState.Loading) {
 						State = NetworkParticipantState.Syncing;
 						NetworkManager.NetworkController.SendToParticipant(new NetworkSyncEvent() { Snapshot = snapshot });
-						foreach (NetworkParticipant participant in NetworkManager.NetworkController.Participants) {
-							participant.State = NetworkParticipantState.Syncing;
-						}
+						SetParticipantStates(NetworkParticipantState.Syncing);
 					}
 					break;
 
@@ -160,13 +184,31 @@
 			NetworkManager.NetworkController.SendToServer(new NetworkParticipantReadyEvent() { CRC = Participant.CRC });
 		}
 
+		/// <summary>
+		/// a participant has resolved its move, the next move starts once everybody is ready
+		/// - a report from a participant that has already left is ignored
+		/// - while a seat is empty the round is abandoned, so nobody is marked as ready
+		/// </summary>
+		/// <param name="e"></param>
 		protected virtual void OnNetworkParticipantReady(NetworkParticipantReadyEvent e) {
 			NetworkParticipant participant = NetworkManager.NetworkController.FindParticipant(e.From);
+			if (participant == null) {
+				Log.Error($"CampaignNetworkHandler.OnNetworkParticipantReady() no participant found for {e.From}, ready is ignored", gameObject);
+				return;
+			}
+
+			if (IsParticipantMissing) {
+				// this report belongs to the abandoned round,
+				// it must not count once the seat is filled again
+				return;
+			}
+
 			participant.State = NetworkParticipantState.Ready;
 			participant.CRC = e.CRC;
 
 			bool ready = false;
 			List<NetworkParticipant> participants = NetworkManager.NetworkController.Participants.Where(p => p.State == NetworkParticipantState.Ready).ToList();
+			// no seat is empty here, so everybody connected means everybody in the campaign
 			if (participants.Count == NetworkManager.NetworkController.Participants.Count) {
 				if (NetworkManager.Mode == NetworkMode.Server) {
 					foreach (NetworkParticipant p in participants) {
@@ -208,9 +250,7 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnNetworkMoveStart(NetworkMoveStartEvent e) {
-			foreach (NetworkParticipant participant in NetworkManager.NetworkController.Participants) {
-				participant.State = NetworkParticipantState.Waiting;
-			}
+			SetParticipantStates(NetworkParticipantState.Waiting);
 			Events.Raise(new MoveStartEvent() { Campaign = Game.Campaign });
 		}
 
@@ -280,8 +320,19 @@
 			}
 		}
 
+		/// <summary>
+		/// a participant has left, go back to waiting
+		/// if this leaves a seat empty the round is abandoned, and those who stay
+		/// have to report ready again after the seat is filled
+		/// </summary>
+		/// <param name="e"></param>
 		protected virtual void OnNetworkParticipantRemoved(NetworkParticipantRemovedEvent e) {
 			State = NetworkParticipantState.Waiting;
+
+			// without a local participant the connection is going down, there is no round left to abandon
+			if (Participant != null && IsParticipantMissing) {
+				SetParticipantStates(NetworkParticipantState.Waiting);
+			}
 		}
 
 		/// <summary>
